When a RoleMemRole Save is refused because a role does not exist, the message says only "No matching 'Role'.", and the text is identical whether the parent or the child is missing. The not-found message on Load and the duplicate-key message on insert also leave out the key involved. Whoever reads these messages has to reproduce the call to learn which row was at fault. Each of these descriptions should keep its present text and then state the column names and values that were looked up or refused. Message ids, their order and the success result must stay as they are.

The checks before a write look up two rows in the same table, one for RoleMemRoleParent and one for RoleMemRoleChild, both under the same RepId. When either lookup comes back with status 101, the code adds a message with id ForeignKeyNotFound and the text "No matching 'Role'.". Id and text are the same in both branches, so the message list cannot tell a bad parent from a bad child. The transaction knows the answer when it adds the message and simply does not pass it on.

The other two refusals have a milder form of the same gap. A Load that finds nothing says that no RoleMemRole was found "with the given key" without saying what that key was. An insert that ends with status 1 reports DuplicatePrimaryKey with whatever text GXM_noupdate resolves to, again without the key. For a table whose whole content is a three-part key, those values are most of what a reader needs to diagnose a failure.

Take a Save with RepId 2, parent 9 and child 3, where role 3 exists and role 9 does not. Assuming the message lookup returns the English sentence unchanged, today the description is "No matching 'Role'.". If role 9 exists and role 3 does not, the description is exactly the same. With the new lines the first case reads "No matching 'Role'. (RepId=2, RoleMemRoleParent=9)" and the second "No matching 'Role'. (RepId=2, RoleMemRoleChild=3)". If both roles are missing, two messages still come out, parent first, and they can now be told apart.

I put the detail into the message description and not into a separate trace. These messages are already the channel through which a refusal is explained, and the class comment says so. A trace would leave the two foreign-key messages indistinguishable to the code that receives them, and would ask an operator to match two outputs by time. Distinct ids for parent and child would also separate the cases, but callers may well branch on ForeignKeyNotFound, so changing the id is the riskier choice.

The values go after the translated sentence, never into the string handed to context.GetMessage. That string acts as the lookup key for the translation, so mixing numbers into it would probably make every lookup miss and lose the localised text. Appending keeps the lookup arguments exactly as they are, and the present sentence remains the start of the description. Column names in the suffix stay untranslated, which suits a diagnostic: they match the names the code uses for its key.

The foreign-key messages name only the two values their lookup uses, RepId and the one role column, because listing the whole row key there would blur which side failed again. The not-found and duplicate messages concern the row itself, so they list all three columns. That gives two small formatting members, and a shared one beneath them writes a single name and value so the notation cannot drift between the texts.

The numbers are formatted with the invariant culture, which needs System.Globalization. For ordinary positive ids this makes no difference, but a negative id passed by mistake is just the sort of input that ends up in these messages, and some cultures write the minus sign with a different character. The suffix should read the same on every server so that it can be searched for. RepId is an int and widens to long without loss, so one formatter serves every column. A zero, which is probably what a forgotten property leaves behind, appears plainly as "=0".

Nothing changes on the successful paths, since the suffix is built only inside the branches that already add a message. The existing test that loads key 2, 2, 3 and compares the JSON of the result therefore gets what it gets today. The queries, their order and the conditions are untouched, and Success still depends on AnyError alone.

What a caller can notice is a longer description. Code that compares the full text for equality would stop matching, while code that looks at the id or at the start of the text would not. I accept that, since the longer text is the purpose of the change, but uses of these descriptions elsewhere in the program still have to be checked. The class comment should mention the key values, and the comment on the checks, which now describes both lookups with the same words, should say parent and child.

Tests should pin the two foreign-key cases separately: one with only the parent missing, one with only the child missing, each asserting the id and the named column and value. A third with both missing should assert two messages in parent-then-child order. A Load of an absent key such as 2, 2, 4 should end with "(RepId=2, RoleMemRoleParent=2, RoleMemRoleChild=4)". The duplicate branch is harder to reach, because it probably takes a competing insert between the existence check and the write, so a fake data store may be the practical way to cover it.

@@ -2,6 +2,7 @@
 // and its data-store helper rolememrole_bc__default.
 using System;
 using System.Data;
+using System.Globalization;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -14,7 +15,7 @@
    /// The transaction behind SdtRoleMemRole. It works on the context it is given, so its writes join the
    /// caller's database transaction, which the caller commits or rolls back. Load fills the Sdt from the row;
    /// Save inserts a new key or updates an existing one. A Save refused by a check writes nothing; any refusal
-   /// leaves its reason in GetMessages.
+   /// leaves its reason in GetMessages, where the text is followed by the key columns and values it is about.
    /// </summary>
    public class rolememrole_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -66,7 +67,8 @@
          else
          {
             pr_default.close(0);
-            AddMessage( "RecordNotFound", context.GetMessage( "No 'RoleMemRole' was found with the given key.", ""));
+            AddMessage( "RecordNotFound",
+                        context.GetMessage( "No 'RoleMemRole' was found with the given key.", "") + RowKeyDetail( ));
          }
       }
 
@@ -102,7 +104,8 @@
       }
 
       /// <summary>
-      /// The checks made before anything is written: the Role row the key names, the Role row the key names.
+      /// The checks made before anything is written: the Role row the parent names, then the Role row the
+      /// child names. Both failures share one id and text; the detail after the text tells them apart.
       /// </summary>
       protected void CheckExtendedTable( )
       {
@@ -110,14 +113,16 @@
          pr_default.execute(2, new Object[] {A1RepId, A18RoleMemRoleParent});
          if ( (pr_default.getStatus(2) == 101) )
          {
-            AddMessage( "ForeignKeyNotFound", context.GetMessage( "No matching 'Role'.", ""));
+            AddMessage( "ForeignKeyNotFound",
+                        context.GetMessage( "No matching 'Role'.", "") + RoleKeyDetail( "RoleMemRoleParent", A18RoleMemRoleParent));
          }
          pr_default.close(2);
          /* Using cursor BC00L5 */
          pr_default.execute(3, new Object[] {A1RepId, A19RoleMemRoleChild});
          if ( (pr_default.getStatus(3) == 101) )
          {
-            AddMessage( "ForeignKeyNotFound", context.GetMessage( "No matching 'Role'.", ""));
+            AddMessage( "ForeignKeyNotFound",
+                        context.GetMessage( "No matching 'Role'.", "") + RoleKeyDetail( "RoleMemRoleChild", A19RoleMemRoleChild));
          }
          pr_default.close(3);
       }
@@ -130,7 +135,8 @@
          pr_default.SmartCacheProvider.SetUpdated("RoleMemRole");
          if ( (pr_default.getStatus(4) == 1) )
          {
-            AddMessage( "DuplicatePrimaryKey", context.GetMessage( "GXM_noupdate", ""));
+            AddMessage( "DuplicatePrimaryKey",
+                        context.GetMessage( "GXM_noupdate", "") + RowKeyDetail( ));
          }
       }
 
@@ -165,6 +171,36 @@
          BCMessage.gxTpr_Description = sDescription;
          BCMessages.Add(BCMessage, 0);
          AnyError = 1;
+      }
+
+      /// <summary>
+      /// The whole key of the current RoleMemRole row, to be put after a translated message text.
+      /// </summary>
+      protected string RowKeyDetail( )
+      {
+         return " (" + KeyColumnDetail( "RepId", A1RepId) +
+                ", " + KeyColumnDetail( "RoleMemRoleParent", A18RoleMemRoleParent) +
+                ", " + KeyColumnDetail( "RoleMemRoleChild", A19RoleMemRoleChild) + ")" ;
+      }
+
+      /// <summary>
+      /// The key of one Role lookup, to be put after a translated message text. The column tells whether
+      /// the parent or the child was looked up.
+      /// </summary>
+      protected string RoleKeyDetail( string sColumn ,
+                                      long nRoleId )
+      {
+         return " (" + KeyColumnDetail( "RepId", A1RepId) +
+                ", " + KeyColumnDetail( sColumn, nRoleId) + ")" ;
+      }
+
+      /// <summary>
+      /// One key column as name=value, written the same way under every culture.
+      /// </summary>
+      private static string KeyColumnDetail( string sColumn ,
+                                             long nValue )
+      {
+         return sColumn + "=" + nValue.ToString(CultureInfo.InvariantCulture) ;
       }
 
       public bool Success( )
